A composite HID device shows up as several raw-input entries, one per interface, and all of them carry the same vendor and product IDs. HidDevice exposes only the handle and those two IDs, so code that looks for one particular interface has nothing stable to select it by, although the device name contains the interface number. Please expose that number on HidDevice as InterfaceNumber, and make it clear when a device has none, since zero is a valid number. Devices found today must still be found, with the same handle and IDs.

Today the path pattern captures two things by name, the four hex digits after VID_ and the four after PID_, and the match stops there. The pattern has no end anchor, so whatever follows the product ID is accepted and thrown away. For a composite device that discarded tail begins with the MI_ part, which is the only piece of the beginning of the name that tells one interface from another. The loss therefore happens in the pattern itself, and nothing later in the object can recover it.

It matters because the handle is what callers end up relying on. The waiter lock device takes a HidDevice from EnumerateDevices and compares the handle arriving with each input event against hidDevice.Handle. If two entries share both IDs and the wrong one is picked, that comparison probably rejects the input the lock cares about. The handle itself is no use as a selection criterion, because Windows assigns it and it cannot be written into a configuration in advance. The interface number can be.

I extend the existing pattern with an optional group directly after the product ID, rather than running a second expression over the name or exposing the raw name for callers to pick apart. The file already parses the name in one place with named groups, and a third group name fits that arrangement. Handing out the whole name would push the same parsing into every caller. Making the group optional is essential: a mandatory one would make FromHandle return null for every simple device that it accepts now.

The property is a nullable uint. A plain uint with zero for a missing part would merge two different cases, since the first interface of a composite device is normally numbered zero. A sentinel such as uint.MaxValue would work but has to be remembered by whoever reads it, whereas null states the absence directly. In FromHandle I test the Success flag of the group before converting, because a group that took no part in the match has an empty value, and Convert.ToUInt32 with base 16 throws on an empty string.

Take the name \\?\HID#VID_1234&PID_ABCD&MI_01#7&1a2b. Under the present lines it gives VendorId 0x1234 and ProductId 0xABCD, exactly what the sibling entry with MI_00 gives, so the two objects differ only by handle. Under the new lines the IDs are the same and InterfaceNumber is 1 for the first and 0 for the second. For \\?\HID#VID_1234&PID_ABCD#7&1a2b the IDs are again unchanged and InterfaceNumber is null.

The digits are read as hexadecimal, like the two IDs next to them, so MI_0A gives 10. I keep the upper-case rule for the new prefix as well, in line with USB, HID, VID_ and PID_. A lower-case mi_01, or an MI_ with a single digit, does not fill the group; the device is still accepted and just has no interface number. The same goes for an MI_ part that appears later in the name instead of straight after the product ID. Anything beyond the two digits, such as a collection suffix, is still ignored.

The constructor gains a fourth parameter, which is safe because it is private and FromHandle passes the new value along. The public members that callers use keep their names and types, so existing selection code compiles and behaves as before; choosing by interface is something a caller opts into. Two comments would become false and have to follow: the opening description of what each object holds, and the pattern comment that says text after the product ID is ignored.

A test should pin four names: one with MI_00 giving zero and not null, one with MI_0A giving 10, one without the part giving null, and one with a malformed part giving null while both IDs still come through. FromHandle is private and reads the name from Windows, so such checks would probably have to go through reflection on the expression or use real hardware. The malformed case is the most valuable of them, because it guards against the optional group ever turning into a filter.

@@ -1,6 +1,7 @@
 /*
  * Finds raw-input devices attached to the machine and turns each HID or keyboard entry into an
- * object holding its raw-input handle and the vendor and product IDs parsed from its device name.
+ * object holding its raw-input handle, the vendor and product IDs parsed from its device name and,
+ * for an interface of a composite device, the interface number from the same name.
  * EnumerateDevices gets the raw device list from Windows and keeps the HID and keyboard entries.
  * It passes each handle to FromHandle, which reads the device name and drops any device whose name
  * does not match the path pattern.
@@ -23,23 +24,27 @@
     {
         private const string VendorIdGroupName = "VendorId";
         private const string ProductIdGroupName = "ProductId";
+        private const string InterfaceNumberGroupName = "InterfaceNumber";
         /// <summary>
-        /// The pattern matches names such as \\?\HID#VID_1234&amp;PID_ABCD. USB, HID, VID_ and PID_
-        /// must be upper case, but the four hex digits may be in either case. The match is not
-        /// anchored, so text after the product ID is ignored.
+        /// The pattern matches names such as \\?\HID#VID_1234&amp;PID_ABCD, optionally followed at once
+        /// by an interface part such as &amp;MI_01. USB, HID, VID_, PID_ and MI_ must be upper case,
+        /// but the hex digits may be in either case. The match is not anchored, so any other text
+        /// after the product ID is ignored, and a name without a valid interface part still matches.
         /// </summary>
         private static readonly string DevicePathPattern =
-            string.Format(@"\\\\\?\\(USB|HID)#VID_(?<{0}>[0-9a-fA-F]{{4}})&PID_(?<{1}>[0-9a-fA-F]{{4}})",
-                VendorIdGroupName, ProductIdGroupName);
+            string.Format(@"\\\\\?\\(USB|HID)#VID_(?<{0}>[0-9a-fA-F]{{4}})&PID_(?<{1}>[0-9a-fA-F]{{4}})" +
+                          @"(&MI_(?<{2}>[0-9a-fA-F]{{2}}))?",
+                VendorIdGroupName, ProductIdGroupName, InterfaceNumberGroupName);
 
         private static readonly Regex DevicePathRegex = new Regex(DevicePathPattern, RegexOptions.Compiled);
 
         // создать через метод <see cref="EnumerateDevices"/> или <see cref="FromHandle"/>
-        private HidDevice(IntPtr handle, uint vendorId, uint productId)
+        private HidDevice(IntPtr handle, uint vendorId, uint productId, uint? interfaceNumber)
         {
             Handle = handle;
             VendorId = vendorId;
             ProductId = productId;
+            InterfaceNumber = interfaceNumber;
         }
 
         /// <summary>
@@ -69,7 +74,13 @@
                 // получить VID, PID устройства
                 var vendorId = Convert.ToUInt32(match.Groups[VendorIdGroupName].Value, 16);
                 var productId = Convert.ToUInt32(match.Groups[ProductIdGroupName].Value, 16);
-                return new HidDevice(deviceHandle, vendorId, productId);
+                // The interface part is optional. Its group is empty when the name has none, and an
+                // empty string cannot be converted, so the number then stays null.
+                uint? interfaceNumber = null;
+                var interfaceGroup = match.Groups[InterfaceNumberGroupName];
+                if (interfaceGroup.Success)
+                    interfaceNumber = Convert.ToUInt32(interfaceGroup.Value, 16);
+                return new HidDevice(deviceHandle, vendorId, productId, interfaceNumber);
             }
             return null;
         }
@@ -129,6 +140,16 @@
 
         #endregion
 
+        #region property: InterfaceNumber
+
+        /// <summary>
+        /// Номер интерфейса составного устройства или null, если в имени устройства его нет.
+        /// Ноль является допустимым номером интерфейса.
+        /// </summary>
+        public uint? InterfaceNumber { get; private set; }
+
+        #endregion
+
         #endregion
     }
 }
